A tap skill that is on always runs until its whole duration is spent; there is no way to switch one off early. The player should be able to end an active skill before it runs out, so that its cooldown starts at once instead of after the remaining seconds.

Once a circle's timer_status reaches 2, Update counts TimersCurrent down and, for rain of blades, fires its hits. When it reaches zero or less, Update calls tap_skills.end_skill and then start_cooldown. No public method leads into that path. The outside hooks either touch time travel's growth, end cooldowns through zero_hour, or set TimersCurrent directly through zeroing_current_timer. So a caller who wants a skill off now has to zero its timer and wait a frame, and that relies on how Update happens to be written.

I want the early stop to behave exactly like a natural end. So I move the pair "end the effect, then start the cooldown" into one private finish_skill, and both Update and the new public end_skill_early call it. If that order ever changes, it changes once. I prefer this to telling callers to use zeroing_current_timer. That method also clears timers that are cooling down or ready. It hides the intent, and the skill would still be on until the next Update.

end_skill_early returns false unless the circle is in status 2. That covers skills that are ready, cooling down, or just pressed with status 1 and not yet started. Wrath of sky (4) and time travel (6) have a duration of 0 and go straight to cooldown, so they never reach status 2 and always give false. When the stop succeeds, start_cooldown sets the full Timers_cd_duration, sets status 3 and sets cooldown true, so the circle shows the cooldown from full. A test should cover three things: an active skill stopped early goes to status 3 with TimersCurrent equal to its cd duration; a second call returns false; and a ready skill is left untouched.

Example: rain of blades at level 3 runs 30 + 4 = 34 s. With 10 s left, nothing can stop it today. The blades keep hitting, and its 300 s cooldown starts only when the 10 s are spent. With end_skill_early(0) at that point, tap_skills.end_skill(0) runs immediately, TimersCurrent[0] becomes 300 and the call returns true. A natural expiry goes through exactly the same steps as before.

@@ -53,8 +53,7 @@
 				TimersCurrent[i] -= Time.deltaTime;
 				if (TimersCurrent[i] <= 0)
 				{
-					tap_skills.end_skill(i);
-					start_cooldown(i);
+					finish_skill(i);
 				}
 				else if (i == 0)
 				{
@@ -76,6 +75,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a skill that is on before its duration runs out; its cooldown starts at once.
+	/// Returns false if the skill is not on (ready, cooling down, or pressed but not started).
+	/// </summary>
+	public bool end_skill_early(int skill_index)
+	{
+		if (Timers[skill_index].timer_status != 2) return false;
+		finish_skill(skill_index);
+		return true;
+	}
+
+	void finish_skill(int skill_index)
+	{
+		tap_skills.end_skill(skill_index);
+		start_cooldown(skill_index);
 	}
 
 	void start_cooldown(int skill_index)
